The limit on placed mod prefabs counts every prefab in the game together. A single prefab that never ends, or that a fast weapon sets off faster than it ends, can therefore use up all 256 places. After that no other mod prefab appears until one of the old ones stops, even though the others did nothing wrong. One prefab should only be able to hold a fair part of the places, so the rest keep showing. Its author should also be told, once, why it has stopped appearing. The overall limit stays as it is.

MaxAlive is 256, and its summary says what it means: it covers the whole game, and past it nothing more is placed until an old one stops. Every instance that gets through Place goes into the one s_alive list. That list holds only the instances and says nothing about which prefab each came from, so the limit cannot tell 256 different effects from 256 copies of the same one.

This matters because the prefabs come out of bundles made for another game, and nothing guarantees that each one ends. Suppose an impact prefab loops forever. Today its first 256 hits take every place, and the next muzzle flash, from an unrelated weapon, gets null back. With a cap of 64 for each prefab, the looping one stops at its 64th copy, its 65th is refused, and 192 places remain for everything else. A prefab that never has more than a handful alive at once sees no difference.

I make the cap a quarter of MaxAlive and write it as that fraction, so the two keep their proportion if the overall number ever moves. Half would let two runaway prefabs shut everyone else out. A much smaller share would start to bite on honest effects: a weapon firing fifteen times a second with an impact that lasts four seconds already has about sixty alive. The cost is that a prefab which legitimately had between 65 and 256 copies alive now loses the surplus, and that is exactly what is being asked for. Four runaway prefabs together can still fill the game, and the overall limit remains there for that case.

What happens at the cap should match what happens at the overall limit: the new one is not placed and the caller gets null. The alternative is to destroy the oldest copy of the same prefab to make room, which would keep the latest hit visible. But the weapon view keeps the returned instance in a field, and its prefab may be riding on a shot still in flight. Destroying that from here would pull it away from an owner that did not ask, and whether every owner copes would have to be checked. Null is already an answer Place gives.

For the count I keep a second collection, a list of instances for each template, and leave s_alive alone. Keying by the template object and not by the bundle and asset text means that two looks which resolve to the same loaded prefab share one count. Going by the instance's name would be weaker, since two bundles can each hold a prefab with the same name.

The per-template lists need the same care about destroyed instances. Unity makes a destroyed object compare equal to null, so AliveOf drops those each time it is asked, before the count is compared. An instance's OnDestroy calls Gone, but Gone needs no knowledge of the second collection, because the stale entry goes the next time that template is placed. The new instance joins its template's list at the same point where it joins s_alive, after everything else has gone through, so a refused or failed placement counts toward neither limit. Forget has to empty the new dictionary next to s_alive, since its keys are templates that go away when the bundles are unloaded.

A prefab that quietly stops appearing is puzzling for whoever made it, so reaching the cap goes through Report under a key of its own, starting with "each|", apart from the other messages for the same asset. I pass leftOut as false, because the prefab is not being left out: 64 of them are on screen.

A test should place one template 64 times and get an instance each time, then get null on the 65th, while a second template still gets an instance. After one of the 64 is destroyed and the frame has passed, the first template should be placeable again. After Forget, the full 64 should be available afresh.

@@ -24,6 +24,12 @@
         public const int MaxAlive = 256;
 
         /// <summary>
+        /// The ones alive at once of any one prefab, so that one
+        /// which never stops cannot take every place from the rest.
+        /// </summary>
+        public const int MaxAliveEach = MaxAlive / 4;
+
+        /// <summary>
         /// A bundle each, by path, none for one that has none this
         /// game can read.
         /// </summary>
@@ -48,6 +54,12 @@
         /// there now and not what was.
         /// </summary>
         private static readonly List<Mw2ModPrefab> s_alive = new List<Mw2ModPrefab>();
+
+        /// <summary>
+        /// The same ones again, by the prefab each was made from.
+        /// </summary>
+        private static readonly Dictionary<GameObject, List<Mw2ModPrefab>> s_aliveOf =
+            new Dictionary<GameObject, List<Mw2ModPrefab>>();
 
         /// <summary>
         /// The ending a bundle built for this platform carries.
@@ -87,6 +99,7 @@
             }
 
             s_alive.Clear();
+            s_aliveOf.Clear();
             s_prefabs.Clear();
 
             foreach (AssetBundle b in s_bundles.Values)
@@ -125,6 +138,19 @@
             GameObject template = Prefab(look);
             if (template == null)
             {
+                return null;
+            }
+
+            List<Mw2ModPrefab> same = AliveOf(template);
+            if (same.Count >= MaxAliveEach)
+            {
+                // Keyed with "each|" so it is reported apart from the other problems of the same
+                // bundle and asset.
+                Report(
+                    "each|" + look.Bundle + "|" + look.Asset,
+                    look.Asset + ": " + MaxAliveEach + " of it are there at once, so no more "
+                        + "are placed until one stops (does it ever end?)",
+                    leftOut: false);
                 return null;
             }
 
@@ -166,10 +192,27 @@
             StartParticles(go, look);
 
             // Added only once everything else has gone through, so a null return never counts
-            // toward the limit.
+            // toward either limit.
             s_alive.Add(prefab);
+            same.Add(prefab);
 
             return prefab;
+        }
+
+        /// <summary>
+        /// What is there now of one prefab.
+        /// </summary>
+        private static List<Mw2ModPrefab> AliveOf(GameObject template)
+        {
+            if (!s_aliveOf.TryGetValue(template, out List<Mw2ModPrefab> same))
+            {
+                same = new List<Mw2ModPrefab>();
+                s_aliveOf[template] = same;
+            }
+
+            // Destroyed instances show up as null here too.
+            same.RemoveAll(p => p == null);
+            return same;
         }
 
         private static GameObject s_holder;
